A profile overview row only announces the values that are set on it. When its games, wins, play time, last-played date or name change after the row is on screen, everything computed from them (win rate, losses, the time and date texts, the matched user and the "is this me" mark) stays as first drawn. These should refresh whenever the value behind them changes. A row with no games should also report a win rate of 0 instead of a non-number or infinity. Name and user id changes should be announced once each, not twice.

The row holds seven stored values and an equal number of values computed from them on each read. Every setter follows the same pattern: compare, store, call OnPropertyChanged. That call takes the caller's name, so setting Games announces "Games" and nothing else. The computed properties are correct whenever somebody reads them, but nothing tells a bound view that it is time to read them again. The comment on Losses admits as much: it follows Games and Wins but raises no notification of its own.

A concrete case shows the effect. Take a row with Games at 50 and Wins at 30, so WinRate reads 60 and Losses reads 20. Another game is lost and Games becomes 51. Under the present lines the only event is for Games. A view bound to Games shows 51, while its neighbours bound to WinRate and Losses keep 60 and 20, even though a fresh read would give about 58.8 and 21. The row contradicts itself on screen until something else forces it to be redrawn.

The same gap exists for the other inputs. LastPlayed feeds LastPlayedAgo and LastPlayedStr, TotalPlayed feeds TimePlayedStr, and Name decides which known user the row resolves to, which in turn decides IsMyUser. The Name setter even makes a second OnPropertyChanged call, but that call passes Name again, so listeners hear the same thing twice and nothing about the matched user. UserId has the same doubled call. I suspect the second call in Name was meant for a dependent property, but I only need to see that it serves no purpose as it stands.

The most direct fix is to add explicit OnPropertyChanged calls to each setter. It works, but it spreads the relation between inputs and results over five setters, and WinRate and Losses each have to be named in two of them. Whoever adds another computed value has to remember every setter it touches. I prefer one table that says, for each stored property, what is computed from it.

The class already has the right hook for that. SetField compares, stores, announces the property and reports whether anything changed, which is exactly what each setter spells out by hand. If the setters go through it, the walk over dependents lives in one place and each setter shrinks to a single line. I keep its signature and its return value, so anything deriving from this class can go on calling it as before.

I considered putting the walk into OnPropertyChanged instead. That method is virtual and has a simple meaning: raise one event for one name. Having it fan out would change what an override sees, and a direct call made to refresh one property would drag others along. SetField is the point where a stored value really changes, so that is where the consequences belong.

Moving the comparison into SetField should not alter when a setter stays quiet. The hand-written checks use == or Equals on long, string, Guid, TimeSpan and DateTimeOffset, and the default equality comparer gives the same answer for all of them. DateTimeOffset deserves a second look, because its equality compares the instant rather than the offset, but the present check already uses Equals and so behaves the same way. Assigning an equal value still raises nothing, for the property or for its dependents.

Order matters a little. The field is written first, then the property itself is announced, then its dependents. A handler that reads WinRate while it is being told about Games therefore already sees the new count. Existing listeners for a stored property still get its event before any of the new ones, so their view of the sequence only gains entries at the end.

Announcing WinRate brings an existing weakness into plain view. The expression divides by Games as a double, so an empty row gives 0 / 0, which is NaN, and a row whose Wins is filled before its Games gives 30 / 0, which is positive infinity. Today that half-filled moment passes unnoticed unless somebody happens to read it. Once setting Wins prompts views to read WinRate, they would fetch infinity on the way to the real figure. Returning 0 when Games is zero settles both cases, and 30 wins out of 50 still gives 60.

Intermediate values remain possible, since the totals are assigned one at a time. Going from 50 games and 30 wins to 51 and 31 first announces a Losses of 21 and then, after Wins arrives, 20 again, with WinRate ending near 60.8. Each of those readings is true of the stored values at that moment, and the last one is right. A way to batch assignments would hide the step, but callers would have to adopt it, and I see no need for that to get a consistent row.

Two limits are worth stating in the comments rather than leaving to be discovered. LastPlayedAgo measures against the current time, so its text also ages while LastPlayed stands still; I announce it when LastPlayed changes, not on a clock. The matched user likewise depends on the user list in GroupService as well as on Name, and changes to that list are not followed. Both would need something outside the row to drive them.

For callers, the extra events are the main visible difference. ProfileViewModel keeps these rows in an ObservableCollection and reads Name, UserId and ResolvedUser from them, and all of those keep their types and meaning. It also attaches a PropertyChanged handler to some item, judging by the handler's name probably a different kind of model. If it does listen to these rows, it should be checked that it looks at the property name before doing heavy work. Anyone counting events would notice that Name and UserId now arrive once per change.

The table uses nameof throughout, so renaming a property either carries the entry along or fails to compile. UserId and MostRecentGame have no entry because nothing is computed from them, and the lookup simply finds nothing in that case. SetField accepts a null property name, which a dictionary lookup would reject with an exception, so I test for null before looking it up and such a call keeps working as it does now.

Tests should record the property names raised by each setter. Setting Games should give Games, WinRate, Losses; setting LastPlayed should give itself and its two texts; setting Name should give Name once, followed by ResolvedUser and IsMyUser; setting UserId should give a single event. Repeating an assignment with an equal value should give none. On the values, WinRate should be pinned at 0 for no games, both with Wins at 0 and with Wins at 30, and at 60 for 30 out of 50.

@@ -1,7 +1,8 @@
 /*
  * Presents one player's summary row: game, win and play-time totals set from outside, plus text
  * and ratios derived from them on each read. Setters raise PropertyChanged only when the value
- * changes. The row is linked to a known user by matching Name against ArenaNickname in
+ * changes, once for the property itself and once for each derived property that depends on it.
+ * The row is linked to a known user by matching Name against ArenaNickname in
  * GroupService's user list, and IsMyUser compares that resolved user with the logged-in user.
  */
 using System;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Elapsed time from LastPlayed to now in UTC, formatted by TimeUtil; a null result becomes an
-    /// empty string.
+    /// empty string. It is announced when LastPlayed changes, not as time passes, so the text ages
+    /// until the next read.
     /// </summary>
     public string LastPlayedAgo =>
         TimeUtil.PeriodOfTimeOutput(DateTimeOffset.UtcNow - this.LastPlayed) ?? string.Empty;
@@ -61,19 +63,14 @@
     public Guid UserId
     {
         get => _userId;
-        set
-        {
-            if (value.Equals(_userId)) return;
-            _userId = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(UserId));
-        }
+        set => SetField(ref _userId, value);
     }
 
     /// <summary>
-    /// Wins as a percentage of Games; for example, 30 wins out of 50 games gives 60.
+    /// Wins as a percentage of Games; for example, 30 wins out of 50 games gives 60. Without any
+    /// games the rate is 0, which also covers a row whose Wins is set before its Games.
     /// </summary>
-    public double WinRate => (double) Wins / Games * 100;
+    public double WinRate => Games == 0 ? 0 : (double) Wins / Games * 100;
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private Guid _userId;
@@ -81,73 +78,42 @@
     public long Games
     {
         get => _games;
-        set
-        {
-            if (value == _games) return;
-            _games = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _games, value);
     }
 
     public DateTimeOffset LastPlayed
     {
         get => _lastPlayed;
-        set
-        {
-            if (value.Equals(_lastPlayed)) return;
-            _lastPlayed = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _lastPlayed, value);
     }
 
     public long MostRecentGame
     {
         get => _mostRecentGame;
-        set
-        {
-            if (value == _mostRecentGame) return;
-            _mostRecentGame = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _mostRecentGame, value);
     }
 
     public string Name
     {
         get => _name;
-        set
-        {
-            if (value == _name) return;
-            _name = value;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(Name));
-        }
+        set => SetField(ref _name, value);
     }
 
     public TimeSpan TotalPlayed
     {
         get => _totalPlayed;
-        set
-        {
-            if (value == _totalPlayed) return;
-            _totalPlayed = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _totalPlayed, value);
     }
 
     public long Wins
     {
         get => _wins;
-        set
-        {
-            if (value == _wins) return;
-            _wins = value;
-            OnPropertyChanged();
-        }
+        set => SetField(ref _wins, value);
     }
 
     /// <summary>
-    /// Derived rather than stored, so it follows Games and Wins but raises no notification of its
-    /// own.
+    /// Derived rather than stored, so it follows Games and Wins and is announced whenever either of
+    /// them changes.
     /// </summary>
     public long Losses => Games - Wins;
 
@@ -156,13 +122,40 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Stores a changed value and announces it, then announces every property listed for it in
+    /// DerivedProperties. The field is written first, so handlers that read back see the new
+    /// value. An equal value changes nothing and announces nothing.
+    /// </summary>
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         OnPropertyChanged(propertyName);
+
+        if (propertyName != null && DerivedProperties.TryGetValue(propertyName, out var derivedNames))
+        {
+            foreach (var derivedName in derivedNames)
+                OnPropertyChanged(derivedName);
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// Lists, for each stored property, the read-only properties computed from it. A new derived
+    /// property belongs here too, or bindings to it will not refresh. UserId and MostRecentGame
+    /// have no entry because nothing is derived from them. ResolvedUser and IsMyUser also depend on
+    /// the user list in GroupService, whose changes are not followed here.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DerivedProperties = new()
+    {
+        [nameof(Games)] = new[] { nameof(WinRate), nameof(Losses) },
+        [nameof(Wins)] = new[] { nameof(WinRate), nameof(Losses) },
+        [nameof(LastPlayed)] = new[] { nameof(LastPlayedAgo), nameof(LastPlayedStr) },
+        [nameof(TotalPlayed)] = new[] { nameof(TimePlayedStr) },
+        [nameof(Name)] = new[] { nameof(ResolvedUser), nameof(IsMyUser) }
+    };
 
     private long _games;
 
